The powder drag only works with one hard-wired drop target and one fixed set of points. The circle centre, the radius and the 40/30/20 awards per "worm_growth" band are buried as literals inside the release check. Moving the target in a scene, or tuning the points for a level, means editing the script. We want the target position, the target size and the three awards to be set per instance in the Inspector. Defaults must reproduce today's behaviour exactly, so existing scenes and the level tests keep scoring as they do now. It would also help to see the target circle in the editor.

On mouse release over its collider, the script tests whether the dragged button lies inside a circle. It does this by squaring the x and y offsets from the literals -2.1 and -0.21 (written as "+ 2.1f" and "+ 0.21f") and comparing the sum with 9f. If the point is inside and `check2` is not yet set, it fires the "powder" trigger. It then reads "worm_growth" from PlayerPrefs up to four times through an if/else-if ladder and adds 40, 30 or 20 to "score1". Every number that defines the gameplay of this drop lives in that one expression and that ladder. Nothing about the target or the reward can be changed per object without touching the code.

The gap is real. Scenes that reuse this component with the target elsewhere, or at a different size, would need a copy of the script. The 9f only makes sense once you know it is the square of a radius of 3. The comment above it spells out the centre and radius only because the code does not name them. The score ladder has the same issue, and it also repeats the PlayerPrefs lookup for every branch it tests.

My plan is to add five public serialized fields after `button_sound`. They are `targetCenter` as a Vector2 defaulting to (-2.1, -0.21), `targetRadius` defaulting to 3, and `smallGrowthScore`, `mediumGrowthScore` and `largeGrowthScore` defaulting to 40, 30 and 20. Public fields with initialisers fit the file's style, since every other setting here is a public field. Unity uses the initialiser value when a scene has no serialized data for a new field, so existing instances pick up the current numbers without any scene changes.

I also want the test and the award to have names. I plan two small virtual methods, in keeping with the virtual `Start` and `Update`. `IsInsideTarget(Vector3 point)` computes dx and dy against `targetCenter` and compares dx² + dy² with `targetRadius * targetRadius` using `<=`, so a drop exactly on the rim still hits, as it does now. `ScoreForGrowth(int growth)` returns the small award for growth ≤ 1, the medium award for ≤ 3 and the large award otherwise. For integers this matches the current ladder exactly: ≤ 1, then 2 to 3, then ≥ 4, with no value left uncovered. The release branch then reads "worm_growth" once and adds `ScoreForGrowth` of it to "score1".

I considered a single array of awards indexed by growth. I rejected it because the existing bands are ranges and not individual values, and three named fields line up with those bands one-to-one in the Inspector. I also considered keeping the distance test inline and only swapping literals for fields. Pulling it into a method keeps the release branch readable, and it gives `OnDrawGizmosSelected` and any future caller the same definition of "inside".

For the gizmo, `OnDrawGizmosSelected` draws a yellow wire sphere of `targetRadius` at `targetCenter`. It uses the button's z, falling back to the component's own z if `button` is unassigned in the editor. That lets a designer see the target while tuning it. It runs only in the editor and does not affect play.

Now the numeric equivalence. Under the present lines, a drop at (-1, 1) gives (1.1)² + (1.21)² = 1.21 + 1.4641 ≈ 2.67. That is ≤ 9, so it hits. With "worm_growth" at 2 it adds 30. Under the new lines with defaults, dx = -1 - (-2.1) = 1.1 and dy = 1 - (-0.21) = 1.21. The sum is the same, compared against 3 × 3 = 9. It hits and `ScoreForGrowth(2)` returns `mediumGrowthScore`, which is 30. Subtracting a negated float gives the same IEEE result as adding it, and 3f * 3f is exactly 9f, so no rim case flips. A second input is a drop at (1.5, -0.21) with growth 0. Now: 3.6² = 12.96 > 9, so it misses and no score is added. The new lines give the same miss, and the button still goes home.

Edge cases: a negative `targetRadius` behaves like its absolute value because it is squared. That is harmless, and I leave it. A radius of 0 makes only the exact centre count. Awards can be set to 0 or negative values. I do not clamp them, since a designer may want a penalty. Because the check is `<=`, nothing outside the circle scores. `check2` still blocks any second score. The button still returns to `first.position`, the log line still prints "score1", and "check1" is still reset to 1 on release, because none of those lines are touched.

Two comments need updating. The header says the target is simply "the target" and that the amount is "set by worm_growth". It should now say that the circle comes from the centre and radius fields and the amount from the three award fields. The inline comment over the hit test names the literal centre and radius, so I restate it in terms of the fields and keep the worked (-1, 1) example with the default values. The old comment that listed the 40/30/20 bands moves into the XML summary of `ScoreForGrowth`.

The level tests drag `formade` to (-2.1, -0.2), essentially the default centre, so with untouched defaults they should score exactly as before. `tutorial_formade1` only holds a GameObject reference, and no existing member changes name or type. Unit tests should pin `ScoreForGrowth` at the band edges 1, 2, 3 and 4, plus a large value and a negative one. They should also check `IsInsideTarget` for a point on the rim at default settings, a point just outside, and a point inside a target moved to a non-default centre.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a powder button onto a target to score once. The grab is gated by the
- * PlayerPrefs lock "check1". On release inside the target, the animator on a plays "powder" and
- * "score1" grows by an amount set by "worm_growth". The button always returns to its start after a
- * release.
+ * PlayerPrefs lock "check1". On release inside the target circle given by targetCenter and
+ * targetRadius, the animator on a plays "powder" and "score1" grows by one of the three growth
+ * awards, chosen by "worm_growth". The button always returns to its start after a release.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,31 @@
 
 	public AudioClip button_sound;
 
+	/// <summary>
+	/// Centre of the circular drop target in world units. Only x and y are used.
+	/// </summary>
+	public Vector2 targetCenter = new Vector2(-2.1f, -0.21f);
+
+	/// <summary>
+	/// Radius of the drop target. A drop on the edge still counts.
+	/// </summary>
+	public float targetRadius = 3f;
+
+	/// <summary>
+	/// Points added for a "worm_growth" of 1 or less.
+	/// </summary>
+	public int smallGrowthScore = 40;
+
+	/// <summary>
+	/// Points added for a "worm_growth" of 2 or 3.
+	/// </summary>
+	public int mediumGrowthScore = 30;
+
+	/// <summary>
+	/// Points added for a "worm_growth" of 4 or more.
+	/// </summary>
+	public int largeGrowthScore = 20;
+
 	public virtual void Start()
 	{
 		first.position = button.position;
@@ -59,18 +84,13 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				// The target is a circle of radius 3 around (-2.1, -0.21). A drop at (-1, 1) gives
-				// 1.21 + 1.46 = 2.67 and hits.
-				if ((button.position.x + 2.1f) * (button.position.x + 2.1f) + (button.position.y + 0.21f) * (button.position.y + 0.21f) <= 9f && !check2)
+				// The target is a circle of radius targetRadius around targetCenter. With the defaults
+				// (3 around (-2.1, -0.21)) a drop at (-1, 1) gives 1.21 + 1.46 = 2.67 and hits.
+				if (IsInsideTarget(button.position) && !check2)
 				{
 					formadeanim.SetTrigger("powder");
-					// A growth of 1 or less adds 40, 2–3 adds 30 and 4 or more adds 20.
-					if (PlayerPrefs.GetInt("worm_growth") <= 1)
-						PlayerPrefs.SetInt("score1", PlayerPrefs.GetInt("score1") + 40);
-					else if (PlayerPrefs.GetInt("worm_growth") >= 2 && PlayerPrefs.GetInt("worm_growth") <= 3)
-						PlayerPrefs.SetInt("score1", PlayerPrefs.GetInt("score1") + 30);
-					else if (PlayerPrefs.GetInt("worm_growth") >= 4)
-						PlayerPrefs.SetInt("score1", PlayerPrefs.GetInt("score1") + 20);
+					int award = ScoreForGrowth(PlayerPrefs.GetInt("worm_growth"));
+					PlayerPrefs.SetInt("score1", PlayerPrefs.GetInt("score1") + award);
 					check2 = true;
 				}
 				// Sends the button home whether the drop hit or missed.
@@ -92,4 +112,34 @@
 			button.position = position2;
 		}
 	}
+
+	/// <summary>
+	/// True when the point lies inside or on the target circle. Only x and y are compared.
+	/// </summary>
+	public virtual bool IsInsideTarget(Vector3 point)
+	{
+		float dx = point.x - targetCenter.x;
+		float dy = point.y - targetCenter.y;
+		return dx * dx + dy * dy <= targetRadius * targetRadius;
+	}
+
+	/// <summary>
+	/// A growth of 1 or less gives smallGrowthScore, 2–3 gives mediumGrowthScore and 4 or more
+	/// gives largeGrowthScore.
+	/// </summary>
+	public virtual int ScoreForGrowth(int growth)
+	{
+		if (growth <= 1)
+			return smallGrowthScore;
+		if (growth <= 3)
+			return mediumGrowthScore;
+		return largeGrowthScore;
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		float z = button != null ? button.position.z : transform.position.z;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(new Vector3(targetCenter.x, targetCenter.y, z), targetRadius);
+	}
 }
